On the scorecard page the only way to get from the front nine to the back nine is to hit one of the small radio buttons. That is awkward on a phone held in one hand, and when the card is turned sideways. Let people swipe the scorecard itself: left on the front goes to the back, right on the back goes to the front, with the selected tab always matching the half on show. If a round does not have both halves enabled, swiping must do nothing. The starting tab, hidden tabs and existing callers stay as they are.

The page holds two content views, one per half, and two radio buttons that act as tabs. InitializePage picks the starting half, and after that the checked-changed handler shows the view that belongs to the checked button. The constructor does nothing beyond InitializeComponent, so nothing in this class listens for a gesture on the card. The largest area of the screen is therefore passive, and the only control is a pair of small targets. The page also unlocks orientation while it is visible, so it is meant to be turned sideways, where reaching for a radio button is least comfortable.

The natural place for the gesture is on the two views themselves. Each half has exactly one sensible direction: the front leads left to the back, and the back leads right to the front. Giving each view a single recognizer for its own direction means a right swipe on the front has no recognizer to trigger, and there is no wrap-around to explain. I could put one recognizer on the whole page content, but then a swipe across the tab row would also count, and I would have to work out which half is showing before deciding what the direction means.

The recognizers belong in the constructor, not in InitializePage. InitializePage is public and nothing stops it running twice on one page, in which case attaching there would stack a second recognizer on each view. The constructor runs once and the named views exist as soon as InitializeComponent returns. SwipeGestureRecognizer comes from Xamarin.Forms, which the class already imports, so no new dependency is involved. I leave its distance threshold at the library default, since I see no reason in this page to tune it.

The real risk is the round that has only one half. When BackNineEnabled is false, the present code hides the back radio button and blanks its label, so the back view cannot be reached by tapping. A careless swipe handler would open that view anyway and strand the user on a half with no visible tab. So swiping needs a condition: both FrontNineEnabled and BackNineEnabled must be true. I work that out in InitializePage, from the same model values that decide which tabs are hidden, and keep it in a boolean field. The field starts as false, so a page that has not been initialized ignores swipes too.

A swipe also has to move the radio button, not just the view. If it changed only visibility, the front button would stay checked while the back half was on screen, and tapping the front button would then probably raise no change event, because its state would not change. InitializePage already sets views and buttons together, in three slightly different groups of assignments. Instead of writing a fourth, I want one private method that takes which half to show and sets both, used by the swipe and by those three places.

That method interacts with the existing handler, because changing IsChecked from code raises the same event as a tap. I clear the outgoing button first and check the incoming one second. In between, neither is checked, and the handler's back branch does not run; its documentation says visibility is left alone in that state. When the incoming button is checked, the handler may set the visibility itself, and the method then sets the same values explicitly. The end state is the same whether or not the event fires, which also covers the case where the right button was already checked.

Take a round with both halves enabled. Today InitializePage leaves the front view visible and the front button checked, and a left swipe on the card changes nothing. With the new behaviour the opening state is identical, but the left swipe passes the guard, unchecks the front button, checks the back one, hides the front view and shows the back. A right swipe from there restores the opening state.

Now take a round with FrontNineEnabled false and BackNineEnabled true. Today the page opens on the back view, with the front button hidden and its label empty. That stays so, and a right swipe meets a false flag and returns at once. With both halves disabled, the back-nine check still runs last, so the front view wins and the back tab is hidden, just as now. The only difference in that setup is that the front button is now unchecked explicitly when the front half is disabled, where the present code relies on the buttons being grouped.

Callers need no change. The constructor still takes no arguments, and InitializePage keeps its signature and still returns true, which matters because the edit, submit and GPS pages test that result in an if. The header comment and the summary on InitializePage should mention swiping, since they describe how tabs are switched.

A test should pin down the four combinations of enabled halves: the starting view and checked button for each, and that a swipe moves both together only when both halves are on. One thing still has to be checked on a device. If the card's content sits inside a horizontally scrolling container, that container may take the drag before the recognizer sees it. In that case the radio buttons go on working as they do today, so the worst outcome is a gesture that does not respond, not a broken page.

@@ -1,7 +1,8 @@
 /*
  * Shows a scored round as a scorecard with front and back tabs. InitializePage builds and binds a
  * ViewScorecardModel from a ScoreDetail and picks the starting tab, and the radio-button handler
- * switches tabs afterwards. Orientation is unlocked while the page is visible and set back to
+ * switches tabs afterwards, as does a horizontal swipe on the scorecard when both halves are
+ * enabled. Orientation is unlocked while the page is visible and set back to
  * portrait when it leaves, via "ScreenOrientationMode" messages.
  */
 using ZaldeTra.Messages;
@@ -17,9 +18,16 @@
     {
         private ViewScorecardModel model;
 
+        // True only when both halves are enabled; swipes are ignored otherwise.
+        private bool canSwipeBetweenTabs;
+
         public ViewScorecardPage()
         {
             InitializeComponent();
+
+            // The front leads left to the back, and the back leads right to the front.
+            AddSwipe(ContentViewScorecardFront, SwipeDirection.Left);
+            AddSwipe(ContentViewScorecardBack, SwipeDirection.Right);
         }
 
         protected override void OnAppearing()
@@ -40,23 +48,20 @@
 
         /// <summary>
         /// Defaults to the front tab, then hides whichever half the model disables; always returns
-        /// true.
+        /// true. Swiping between the tabs is allowed only when both halves are enabled.
         /// </summary>
         public bool InitializePage(ScoreDetail score)
         {
             model = new ViewScorecardModel();
             model.PopulateFromScoreDetail(score);
             BindingContext = model;
-            ContentViewScorecardFront.IsVisible = true;
-            ContentViewScorecardBack.IsVisible = false;
-            RadioButtonScorecardFront.IsChecked = true;
+            canSwipeBetweenTabs = model.FrontNineEnabled && model.BackNineEnabled;
+            SelectTab(false);
             // With the front nine disabled, the back view is shown and the front tab and its label
             // are hidden.
             if (!model.FrontNineEnabled)
             {
-                ContentViewScorecardBack.IsVisible = true;
-                ContentViewScorecardFront.IsVisible = false;
-                RadioButtonScorecardBack.IsChecked = true;
+                SelectTab(true);
                 RadioButtonScorecardFront.IsVisible = false;
                 LabelScorecardFront.Text = "";
             }
@@ -65,10 +70,7 @@
             // the front view is shown and the back tab is hidden.
             if (!model.BackNineEnabled)
             {
-                ContentViewScorecardFront.IsVisible = true;
-                ContentViewScorecardBack.IsVisible = false;
-                RadioButtonScorecardFront.IsChecked = true;
-                RadioButtonScorecardBack.IsChecked = false;
+                SelectTab(false);
                 RadioButtonScorecardBack.IsVisible = false;
                 LabelScorecardBack.Text = "";
             }
@@ -93,5 +95,46 @@
                 ContentViewScorecardBack.IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// Shows the back half or the front half and checks the matching tab.
+        /// </summary>
+        private void SelectTab(bool showBack)
+        {
+            // Uncheck the outgoing tab first, so that both are never checked at once.
+            if (showBack)
+            {
+                RadioButtonScorecardFront.IsChecked = false;
+                RadioButtonScorecardBack.IsChecked = true;
+            }
+            else
+            {
+                RadioButtonScorecardBack.IsChecked = false;
+                RadioButtonScorecardFront.IsChecked = true;
+            }
+
+            ContentViewScorecardFront.IsVisible = !showBack;
+            ContentViewScorecardBack.IsVisible = showBack;
+        }
+
+        private void AddSwipe(View view, SwipeDirection direction)
+        {
+            var swipe = new SwipeGestureRecognizer() { Direction = direction };
+            swipe.Swiped += ScorecardView_Swiped;
+            view.GestureRecognizers.Add(swipe);
+        }
+
+        /// <summary>
+        /// A left swipe shows the back half and a right swipe the front half, if both are enabled.
+        /// </summary>
+        private void ScorecardView_Swiped(System.Object sender, SwipedEventArgs e)
+        {
+            if (!canSwipeBetweenTabs)
+            {
+                return;
+            }
+
+            SelectTab(e.Direction == SwipeDirection.Left);
+        }
     }
 }
